In the trip analysis result dialog, the individual results can only be stepped through one at a time with the forward and backward buttons. With many results, reaching the last one or returning to the first takes a long run of clicks. Pressing End should jump straight to the last result and Home to the first, with both buttons enabled or disabled correctly afterwards. Button paging should behave as it does today.

The individual panel shows whichever result nCurResultID points at, and the two click handlers move that index by exactly one. ForwardButton_Click increments it, recomputes Enabled on both buttons and refreshes IndividualResultPictureBox, and BackwardButton_Click starts the same way with a decrement. With 40 results, going from index 0 to index 39 takes 39 clicks, and going back takes another 39. Nothing in these handlers offers a larger step.

I want Home and End to set the index directly. Every move needs the same follow-up: both Enabled values must be recalculated for the new index, and the picture box must be redrawn. If the key handling set only nCurResultID, the panel would keep showing the old result and the buttons would keep their old state. Forward could then stay enabled on the last result, and the next click would run past the end. I therefore put the assignment and its follow-up into one method, ShowIndividualResult, and let both click handlers and the keys call it. The follow-up code in BackwardButton_Click can serve as the body of that method, so ForwardButton_Click no longer needs its own copy.

For the keys I override ProcessCmdKey on the form. It sees the key whichever child control has the focus, whereas a KeyDown handler on the form would also need KeyPreview. Calling PerformClick on the buttons in a loop would avoid the shared method, but it would redraw every result in between. I compare keyData with the plain key, so a combination such as Ctrl+Home still goes to the base class.

The comment on nCurResultID says that the index stays in range only because the buttons are disabled at each end. The keys have no such protection, so they need their own bounds checks, and that comment has to mention them. Home acts only when the index is above 0, and End only when it is below GetTripCount() - 1. With 40 results and index 0, End moves to 39; Backward becomes enabled, and Forward becomes disabled because 39 < 39 is false. With no results, the End test is 0 < -1, which is false, so the index never becomes -1. When a key has nowhere to go, it is passed on to base.ProcessCmdKey.

FormTripAnalysis creates this dialog from dgInfoIntfc and tripanalysis, and that call is unaffected because no constructor changes. A test should start with three results, send End and expect index 2 with only Backward enabled, then send Home and expect index 0 with only Forward enabled. It should also send End with zero results and with one result, and expect the index to stay at 0. A single forward click from index 1 should still land on index 2 and disable Forward, which confirms that button paging is unchanged.

@@ -81,7 +81,7 @@
 		/// <summary>
 		/// Zero-based index of the result shown in the individual panel, shown to the user as
 		/// index+1; it stays in the range 0 to GetTripCount()-1 only because the buttons are
-		/// disabled at each end.
+		/// disabled at each end and the Home and End keys check the bounds themselves.
 		/// </summary>
 		private int nCurResultID;
 
@@ -530,16 +530,7 @@
 		private void ForwardButton_Click(object sender, System.EventArgs e)
 		{
 			//次の乗車区間結果へ移動
-			nCurResultID++;
-
-			//もし個別結果の最初なら戻すボタンを無効にする
-			BackwardButton.Enabled = nCurResultID > 0;
-
-			//もし個別結果の最後なら次へボタンを無効にする
-			ForwardButton.Enabled = nCurResultID < tripanalysis.GetTripCount() - 1;
-
-			//個別結果のピクチャーボックスを再描画
-			IndividualResultPictureBox.Refresh();
+			ShowIndividualResult(nCurResultID + 1);
 		}
 
 		/// <summary>
@@ -549,7 +540,35 @@
 		private void BackwardButton_Click(object sender, System.EventArgs e)
 		{
 			//前の乗車区間結果へ移動
-			nCurResultID--;
+			ShowIndividualResult(nCurResultID - 1);
+		}
+
+		/// <summary>
+		/// Home jumps to the first result and End to the last; a key that has nowhere to go is
+		/// left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == Keys.Home && nCurResultID > 0)
+			{
+				ShowIndividualResult(0);
+				return true;
+			}
+			if (keyData == Keys.End && nCurResultID < tripanalysis.GetTripCount() - 1)
+			{
+				ShowIndividualResult(tripanalysis.GetTripCount() - 1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Makes nID the current result, then updates both page buttons and redraws the panel.
+		/// The caller must pass an index that is in range.
+		/// </summary>
+		private void ShowIndividualResult(int nID)
+		{
+			nCurResultID = nID;
 
 			//もし個別結果の最初なら戻すボタンを無効にする
 			BackwardButton.Enabled = nCurResultID > 0;
